Each enrolment record carries per-component evaluation points for attendance, mid, final, subject and discuss, a cut for each, and an overall cut. Nothing on the record compares them. Any screen that wants to show whether a learner fell below a cut has to repeat that comparison itself.

The record should answer this directly. It should give one pass/fail label, and "-" when no cut is configured. It should also list the components, and the total, that came in below their cut. A cut of zero or less should count as no cut. Existing outputs stay as they are.

The record holds apoint, mpoint, fpoint, spoint and dpoint as the five component points. It holds acut, mcut, fcut, scut and dcut as their cuts, and cut as an overall cut. The only getter that reads these five points is tpointstr. It sums the five points, leaves out r0point and the stored tpoint, and turns the sum into a string. No getter reads any of the cut fields, so the record can show a score but cannot say whether that score clears its threshold. That matters because the model's job is to turn stored values into display strings, and a pass/fail decision is exactly such a string.

Two answers are useful. The first is a short verdict: pass, fail, or "-" when no threshold applies at all. The second says which parts failed, so a grid can show "출석, 총점" next to a failing learner. I want both as getters, to match the rest of the class. Other labels here are computed, side-effect-free getters, like pstatusname and istatusname.

The central question is what a cut of zero means. Every field is a plain int, so a course without a mid-term cut most likely stores 0 in mcut. If 0 counted as a real cut, every point would clear it and nothing would break. A negative value, though, would be just as meaningless as a threshold. I treat any cut of zero or below as "no cut". I put that rule in one small private static helper that takes a point and a limit and returns true only when the limit is positive and the point is strictly below it. A point equal to its cut passes. That reads naturally for a minimum and keeps the comparison in one place instead of six copies.

For the total, I have to choose between the stored tpoint and the five-point sum that tpointstr shows. I compare cut against the same sum as tpointstr, apoint through dpoint. The label then agrees with the total shown beside it. If the check used tpoint, a screen could show a total of 90 next to a fail verdict driven by a different number. The comment on tpointstr already warns that the sum can differ from tpoint. The new doc comment on cut states that it applies to the summed total, so nobody assumes otherwise.

The list getter builds its names in the same fixed order as the fields: 출석, 중간, 기말, 과제, 토론, then 총점 for the total. It joins them with ", ". When nothing fails, the result is the empty string, which matches how other getters here report "nothing to say". The names follow the attendance, mid, final, subject and discuss order from the existing summary. 출석 is already the word istatusname uses for attendance. I collect the names in a List<string>, which needs a using for System.Collections.Generic at the top next to using System, and I join them with string.Join.

The verdict getter first checks whether any of the six cuts is positive. If none is, it returns "-". That keeps courses without cuts from showing a misleading "통과". Otherwise it returns "과락" when the list is non-empty and "통과" when it is empty. Deriving the verdict from the list means the two can never disagree.

Two examples show the effect. Take apoint 10 with acut 20, and every other cut 0. Today no getter reports anything about cuts. After the change, the list gives "출석" and the verdict gives "과락". Now take points 20, 30, 30, 10 and 0, summing to 90, with cut 60 and the component cuts all 0. The list is empty and the verdict is "통과". A record with every cut at 0, such as a new Lect(), gives "" and "-".

Nothing existing changes. tpointstr keeps its expression, and no field is renamed or retyped. Existing callers build Lect objects from object initializers and read labels such as edukind, pstatusname and the point strings, and none of them are touched. The new members are read-only getters and one private static method. Because the new getters are public properties, they may appear wherever the model is serialized to a view. That is additive, the same as the existing computed getters.

The comments need to match. The file header describes which getters combine fields, so it gains a sentence about the cut getters comparing each point, and the summed total, with its cut. The summary above the portions and cuts currently only says that tpointstr sums the five points. It should also say which getters check the points against the cuts and that a cut of zero or below means no cut.

A test should pin down the boundaries. A point equal to its cut passes, and one below it fails. A cut of 0 or −5 is ignored. All cuts at zero give "-" and an empty list. With several failures, the list keeps the fixed order with the total last, for example "중간, 기말, 총점". The total is judged on the five-point sum even when tpoint or r0point holds a different value.

@@ -5,10 +5,12 @@
  * into display strings, with "-", "?" or an empty string for unknown or missing values. Several
  * getters combine fields: pstatusname checks rstatus before pstatus, sdatestr and edatestr pick
  * their source by cshape and isrebate, and the point strings compare a task count with the
- * learner's submission count. No getter changes state, so they can be read in any order once the
+ * learner's submission count. The cut getters compare each evaluation point, and the summed
+ * total, with its cut. No getter changes state, so they can be read in any order once the
  * fields are filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVEDOR.Model
 
@@ -279,6 +281,8 @@
         /// <summary>
         /// Per-component portions, with apoint to dpoint as the points and acut to dcut as the
         /// cuts, for attendance, mid, final, subject and discuss; tpointstr sums the five points.
+        /// cutresult and cutfailnames check each point against its cut and the sum against cut;
+        /// a cut of zero or below means no cut applies.
         /// </summary>
         public int mportion { get; set; }
         public int fportion { get; set; }
@@ -296,6 +300,10 @@
         public int fcut { get; set; }
         public int scut { get; set; }
         public int dcut { get; set; }
+        /// <summary>
+        /// Overall cut for the sum of apoint to dpoint, the same sum tpointstr shows; zero or below
+        /// means none.
+        /// </summary>
         public int cut { get; set; }
         public DateTime payoktime { get; set; }
         public DateTime? stime { get; set; }
@@ -537,6 +545,32 @@
             // Sums only apoint, mpoint, fpoint, spoint and dpoint; r0point and the stored tpoint
             // are left out, so the result can differ from tpoint.
             get { return (apoint + mpoint + fpoint + spoint + dpoint).ToString(); }
+        }
+        public string cutresult
+        {
+            get
+            {
+                // With no positive cut at all there is nothing to judge, so "-"; otherwise any
+                // shortfall listed by cutfailnames means a fail.
+                if (acut <= 0 && mcut <= 0 && fcut <= 0 && scut <= 0 && dcut <= 0 && cut <= 0) return "-";
+                return cutfailnames.Length > 0 ? "과락" : "통과";
+            }
+        }
+        public string cutfailnames
+        {
+            get
+            {
+                // Lists the parts below their cut in fixed order, total last, joined by ", ";
+                // empty when nothing falls short.
+                var names = new List<string>();
+                if (IsBelowCut(apoint, acut)) names.Add("출석");
+                if (IsBelowCut(mpoint, mcut)) names.Add("중간");
+                if (IsBelowCut(fpoint, fcut)) names.Add("기말");
+                if (IsBelowCut(spoint, scut)) names.Add("과제");
+                if (IsBelowCut(dpoint, dcut)) names.Add("토론");
+                if (IsBelowCut(apoint + mpoint + fpoint + spoint + dpoint, cut)) names.Add("총점");
+                return string.Join(", ", names);
+            }
         }
         public string exfpoint
         {
@@ -621,5 +655,11 @@
         public string userpno { get; set; }
         public int exno { get; set; }
         public string exname { get; set; }
+
+        private static bool IsBelowCut(int point, int limit)
+        {
+            // A limit of zero or below means no cut; a point equal to the limit passes.
+            return limit > 0 && point < limit;
+        }
     }
 }
